The e-invoice print button prints only the focused document, even when several rows are checked. Every other batch button, including the ordinary print, works on the checked rows. Printing a day's e-invoices therefore means focusing and printing them one at a time.

The button should print every checked document in one print job, with each document starting on a new page. When nothing is checked, it should print the focused document as it does today.

Today cmdEFaturaYazdir_Click calls the parameterless EFaturaHTML. That method reads grvIrsFat.GetFocusedDataRow(), loads the document through Evrak and turns its XML into HTML. The click handler then runs Metin on that one HTML text and prints the resulting lines through a PrintDocument. Its PrintPage handler keeps a single index i across calls and asks for more pages while i < satirlar.Length. The check column has no effect on this button. It does affect cmdIrsFatBas_Click, which loops over Secili(). So the two print buttons next to each other behave differently, and only one of them handles a batch.

I want the row-to-HTML work to take any row, not just the focused one. EFaturaHTML therefore gets an overload that takes a DataRow and holds the existing body. The parameterless version stays and passes the focused row to it, so cmdEFaturaGoster_Click keeps working unchanged. Showing several documents in one window makes little sense, so I leave that button alone.

For printing, I could loop and call pdoc.Print() once per document. That would open a separate job for each document and reuse the same page setup awkwardly. Instead I collect each document's lines into a string[][] and keep two shared counters: b for the current document and i for its next line. Each PrintPage call draws from belgeler[b] with the same loop as before. When the document runs out, b moves on and i goes back to 0. More pages are asked for while b < belgeler.Length, so the next document always starts on a fresh page. The row set is Secili() when it has anything, and otherwise the focused row alone. This matches the other batch buttons while keeping the old single-document behaviour.

Edge cases:
- If nothing is focused and nothing is checked, the focused row is null. The new overload returns null for it, so the list comes out empty and the handler returns before the page setup dialog, as it does now when the HTML is null.
- A checked document without an XML file is still reported by XMLKontrol through EFaturaHTML and is then left out of the job.
- I also drop documents whose text comes out empty. One difference from today follows from this: a page with no text no longer opens the setup dialog to print a blank sheet.
- The missing-file messages all appear before the page setup dialog, as the single one does today.

Example: three rows checked, the second with no XML file, and the first with 70 lines at 60 lines per page. The old code prints only whichever row has focus. The new code reports the second document's missing file, then prints the first document's lines 0–59 on page one and 60–69 on page two. The third document starts on page three.

A test should check three things. Checked rows win over the focused row. The focused row is used when nothing is checked. Each document begins on its own page, which shows up as the PrintPage call count.

@@ -239,7 +239,12 @@
         /// <summary>The focused document's XML rendered as HTML (EDevlet.HTML); null when it has none.</summary>
         string EFaturaHTML()
         {
-            DataRow r = grvIrsFat.GetFocusedDataRow();
+            return EFaturaHTML(grvIrsFat.GetFocusedDataRow());
+        }
+
+        /// <summary>The row's document XML rendered as HTML (EDevlet.HTML); null for no row or when it has none.</summary>
+        string EFaturaHTML(DataRow r)
+        {
             if (r == null) return null;
             IrsaliyeFatura irsfat = Evrak(r);
             using (SqlConnection scn = VTS.Baglanti(Tanimlar.Mekan))
@@ -570,29 +575,36 @@
                 r["Sec"] = sender == cmdSecimHepsi || sender == cmdSecimTers && !(r["Sec"] is bool && (bool)r["Sec"]);
         }
 
-        /// <summary>Prints the focused document's e-invoice, a line of text for each line of its page.</summary>
+        /// <summary>Prints the checked documents' e-invoices (the focused one's when none is checked), a line of text for each line of a page, each document from a new page.</summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         void cmdEFaturaYazdir_Click(object sender, System.EventArgs e)
         {
-            string html = EFaturaHTML();
+            // Like the other batch buttons, the checked rows are printed; with none checked the
+            // focused row stands in. Documents without XML are reported by EFaturaHTML and left
+            // out, and so are those whose page has no text.
+            DataRow[] secili = Secili();
+            string[][] belgeler = (secili.Length > 0 ? secili : new[] { grvIrsFat.GetFocusedDataRow() })
+                .Select(r => EFaturaHTML(r)).Where(h => h != null).Select(h => Metin(h)).Where(m => m.Length > 0).ToArray();
             pumaYazdir.SayfaAyar ayar = new pumaYazdir.SayfaAyar(true);
-            // The page setup dialog is shown only when the document has an e-document page to
+            // The page setup dialog is shown only when some document has an e-document page to
             // print.
-            if (html == null || ayar.ShowDialog() != DialogResult.OK) return;
-            string[] satirlar = Metin(html);
-            // i is shared across PrintPage calls, so each page starts at the first line not yet
-            // drawn.
-            int i = 0;
+            if (belgeler.Length == 0 || ayar.ShowDialog() != DialogResult.OK) return;
+            // b and i are shared across PrintPage calls, so each page starts at the first line of
+            // the current document not yet drawn.
+            int b = 0, i = 0;
             PrintDocument pdoc = new PrintDocument();
             pdoc.PrintPage += (s, a) =>
             {
+                string[] satirlar = belgeler[b];
                 // Lines are drawn Font.Height + 2 apart from the top margin while they start above
                 // the bottom margin. With a 13-unit font and a 900-unit-high margin area, a page
                 // holds 60 lines.
                 for (int y = a.MarginBounds.Top; i < satirlar.Length && y < a.MarginBounds.Bottom; y += Font.Height + 2)
                     SistemForm.DrawText(a.Graphics, satirlar[i++], Font, new Rectangle(a.MarginBounds.Left, y, a.MarginBounds.Width, Font.Height + 2), TextFormatFlags.Left);
-                // More pages are asked for while lines remain.
-                a.HasMorePages = i < satirlar.Length;
+                // A finished document hands over to the next, which then starts on a fresh page.
+                if (i >= satirlar.Length) { b++; i = 0; }
+                // More pages are asked for while documents remain.
+                a.HasMorePages = b < belgeler.Length;
             };
             // The page setup's choices are applied to the document before printing.
             ayar.Uygula(pdoc);
